Making a patch package fails badly in several ways. Leaving a path blank, or giving a folder instead of a file name for the patched file, is only noticed late: the user has already picked a zip name, and gets a confusing message or a batch file that names no file. A missing patch is reported as a copy failure. If writing the staged files throws, the error escapes to the user unhandled and the temporary folder stays behind. A failed cleanup can hide the real outcome. Success and failure look the same on screen. Each failure should get a clear message, and the temporary folder should always be cleaned up.

Today the Create button asks for a zip name straight away, then passes the four text boxes to MakePatch and shows whatever string comes back in a plain MessageBox. MakePatch first takes the MD5 of the original, makes a random folder under the temp path, copies the FPF into it, writes patch.bat and the two tools, packs the folder and deletes the staged files. Nothing is checked before that work starts, and only three steps report failure: the MD5, the copy and the packing.

Blank fields are the first gap. With an empty Original PCK box, CalcMD5Sum gets an empty string. At best the user then sees "Can't read the original PCK: " with nothing after the colon, and only after already choosing where to save. The patched path is worse. Only its file name is used, through Path.GetFileName. If the box holds "C:\out\" or is empty, that name is "", and patch.bat is written to output a file with no name. No error appears at all.

I want one check that says what is missing, and both the button and MakePatch should use it. The button should run it before the save dialog, so nobody picks a zip name for a patch that cannot be built. MakePatch is public and is called directly elsewhere, so it must run the same check itself. I put the check in a small static CheckFields that returns a message or null, which fits how MakePatch already reports errors as strings. For patched it rejects a blank value or a value whose file name is empty. It does not require the file to exist. The patched path is only the name bspatch writes, and callers rightly pass names like "game2.pck" that point at nothing, so an existence check would break them.

The patch gets a real existence check. A missing FPF now shows up as "Can't copy the patch: fix.fpf", which hides the simple cause. I add "Can't find the patch: " + patch, and the order matters. It has to come after the MD5 check, not before. When the original is missing, callers expect "Can't read the original PCK" even if the FPF path is bogus too, as in MakePatch( "Fix", dir\game.pck, "game2.pck", "fix.fpf", zip ). With the check placed after the MD5, that call still gets the same message. The blank-field check does come first, but it lets all three of those non-blank values through.

The second gap is exceptions. WriteBatchFile and the two WriteTools calls return nothing that the code looks at, and they probably write through ordinary file streams. A full disk or a locked temp folder then throws an IOException or UnauthorizedAccessException. That escapes MakePatch and then the anonymous click handler, so the user gets the framework's unhandled-exception dialog, and the temp folder with a half-written package stays on disk. I wrap the staging and packing in a try. Those two exception types are turned into "Can't build the patch package: " plus the exception's message, and a finally always removes the folder. Everything else still propagates, because those are programming errors I should not hide behind a friendly text.

Cleanup itself is the third gap. After a failed copy the code calls Directory.Delete( folder ) without the recursive flag. If CopyFile left a partial file behind, that call throws and replaces the clear "Can't copy the patch" outcome with an exception. The success path has a similar risk, since the final Directory.Delete throws if any FileIO.DeleteFile call left its file in place. I move cleanup into RemoveFolder. It deletes the staged files that exist, then deletes the folder recursively, and swallows IOException and UnauthorizedAccessException. A leftover in the temp directory is harmless, but losing the outcome the user needs is not. I still go through FileIO.DeleteFile first, checking File.Exists so it is only given files that were actually written. That keeps whatever handling that helper probably has for read-only copies, which a plain recursive delete would trip over.

I thought about wrapping Directory.CreateDirectory for the temp folder too, but a failure there is rare enough that the framework's exception message is adequate. Keeping the change to the steps that fail in practice keeps it focused.

On screen, success and failure now differ by icon. The result string is the only channel MakePatch has. Rather than change its return type, which would break direct callers, I pull the success text into a constant, SavedPrefix, holding "Patch saved to ". MakePatch builds its success message from that constant, and the handler checks it with StartsWith to choose Information or Error. The success text stays exactly "Patch saved to " + zip. Missing fields get a Warning icon, since nothing has failed yet.

The zip failure stays as it is. When PackFolderIntoZipFile returns false, the message is still "Can't write the zip: " + zip. It is now returned from inside the try, so the finally cleans up as before. A call whose zip lands in a folder that doesn't exist still gets that prefix.

Two worked examples. With original "game.pck" readable, patched "C:\out\" and a valid FPF, the present code builds and saves a package whose batch file names an empty output, and reports "Patch saved to ...". The new code returns "Choose the patched file; its name is the one the patch writes." before touching the disk, and the button shows it before the save dialog. With a readable original and patch "fix.fpf" missing, the present code reports "Can't copy the patch: fix.fpf". The new code reports "Can't find the patch: fix.fpf" and never creates a temp folder.

Tests should pin several things down. A blank original, a blank patch, and a patched value that ends in a separator should each give their message, with no zip written. A missing FPF together with a good original should give "Can't find the patch". The existing cases should keep their messages, especially the success string and the precedence of the original-PCK error. A test should also make one staged write fail, for example with a read-only temp target, and check that an error message is returned and that no folder is left behind.

@@ -12,6 +12,9 @@
         class MainForm : Form
         {
                 TextBox description, original, patched, patch;
+
+                /// <summary>Start of the message MakePatch returns when the zip was written</summary>
+                const string SavedPrefix = "Patch saved to ";
 
                 public MainForm()
                 {
@@ -28,11 +31,20 @@
                         Button create = new Button { Text = "Create patch...", Left = 350, Top = 132, Width = 120 };
                         create.Click += delegate
                         {
+                                string problem = CheckFields( original.Text, patched.Text, patch.Text );
+                                if( problem != null )
+                                {
+                                        MessageBox.Show( problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                                        return;
+                                }
+
                                 string zip = "";
                                 FileIO.SetFile( "Save patch", ref zip, "Zip files (*.zip)|*.zip" );
                                 if( zip != "" )
                                 {
-                                        MessageBox.Show( MakePatch( description.Text, original.Text, patched.Text, patch.Text, zip ), Text );
+                                        string result = MakePatch( description.Text, original.Text, patched.Text, patch.Text, zip );
+                                        bool saved = result.StartsWith( SavedPrefix );
+                                        MessageBox.Show( result, Text, MessageBoxButtons.OK, saved ? MessageBoxIcon.Information : MessageBoxIcon.Error );
                                 }
                         };
                         Controls.Add( create );
@@ -66,6 +78,21 @@
                 }
 
                 /// <summary>
+                /// Checks that the paths needed for a patch are filled in; the patched file need not exist
+                /// </summary>
+                /// <returns>What is missing, for the user, or null when all is there</returns>
+                public static string CheckFields( string original, string patched, string patch )
+                {
+                        if( string.IsNullOrWhiteSpace( original ) )
+                                return "Choose the original PCK.";
+                        if( string.IsNullOrWhiteSpace( patched ) || Path.GetFileName( patched ) == "" )
+                                return "Choose the patched file; its name is the one the patch writes.";
+                        if( string.IsNullOrWhiteSpace( patch ) )
+                                return "Choose the patch (FPF).";
+                        return null;
+                }
+
+                /// <summary>
                 /// Makes the patch package: a zip holding patch.bat, the FPF, md5.exe and bspatch.exe
                 /// </summary>
                 /// <param name="description">Patch description, echoed by patch.bat</param>
@@ -76,9 +103,15 @@
                 /// <returns>The outcome, for the user</returns>
                 public static string MakePatch( string description, string original, string patched, string patch, string zip )
                 {
+                        string problem = CheckFields( original, patched, patch );
+                        if( problem != null )
+                                return problem;
+
                         string md5 = MD5Sum.CalcMD5Sum( original );
                         if( md5 == null )
                                 return "Can't read the original PCK: " + original;
+                        if( !File.Exists( patch ) )
+                                return "Can't find the patch: " + patch;
 
                         string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
                         Directory.CreateDirectory( folder );
@@ -86,23 +119,52 @@
                         string[] staged = { Path.Combine( folder, patchName ), Path.Combine( folder, "patch.bat" ),
                                 Path.Combine( folder, "md5.exe" ), Path.Combine( folder, "bspatch.exe" ) };
 
-                        if( !FileIO.CopyFile( patch, staged[0] ) )
+                        try
                         {
-                                Directory.Delete( folder );
-                                return "Can't copy the patch: " + patch;
+                                if( !FileIO.CopyFile( patch, staged[0] ) )
+                                        return "Can't copy the patch: " + patch;
+
+                                // patch.bat runs in the folder that holds the PCK, so it names bare files.
+                                FileIO.WriteBatchFile( description, Path.GetFileName( original ), Path.GetFileName( patched ), patchName, staged[1], md5 );
+                                FileIO.WriteTools( "md5", staged[2] );
+                                FileIO.WriteTools( "bspatch", staged[3] );
+                                if( !ZipFile.PackFolderIntoZipFile( folder, zip ) )
+                                        return "Can't write the zip: " + zip;
+                        }
+                        catch( IOException e )
+                        {
+                                return "Can't build the patch package: " + e.Message;
+                        }
+                        catch( UnauthorizedAccessException e )
+                        {
+                                return "Can't build the patch package: " + e.Message;
+                        }
+                        finally
+                        {
+                                RemoveFolder( folder, staged );
                         }
 
-                        // patch.bat runs in the folder that holds the PCK, so it names bare files.
-                        FileIO.WriteBatchFile( description, Path.GetFileName( original ), Path.GetFileName( patched ), patchName, staged[1], md5 );
-                        FileIO.WriteTools( "md5", staged[2] );
-                        FileIO.WriteTools( "bspatch", staged[3] );
-                        bool packed = ZipFile.PackFolderIntoZipFile( folder, zip );
+                        return SavedPrefix + zip;
+                }
 
+                /// <summary>
+                /// Removes the temporary folder; a leftover there must not hide the outcome of the patch
+                /// </summary>
+                static void RemoveFolder( string folder, string[] staged )
+                {
                         foreach( string file in staged )
-                                FileIO.DeleteFile( file );
-                        Directory.Delete( folder );
-
-                        return packed ? "Patch saved to " + zip : "Can't write the zip: " + zip;
+                                if( File.Exists( file ) )
+                                        FileIO.DeleteFile( file );
+                        try
+                        {
+                                Directory.Delete( folder, true );
+                        }
+                        catch( IOException )
+                        {
+                        }
+                        catch( UnauthorizedAccessException )
+                        {
+                        }
                 }
         }
 }
